Reload on the satellite availability tab handles sites, plannings, almanacs and reports in one long body, which makes it hard to see what depends on what. The planning part also goes over all site nodes again for every single planning, and builds without OTHER_DOMAIN_VERSION still run planning and almanac loops that do nothing. Please restructure it so each kind of entity is handled on its own, the order between them is plain, site nodes are walked once per change set, and no empty loops remain. What the tree ends up showing must stay the same.

Reload clears OverlayMapSites and then works through four kinds of entity in one body: Site, GNSSPlanning, GNSSMessageGroup and ArchiveAuditLogEntry. Each has its own AnyChangesOfType check, and ToggleProjectData closes the method. The blocks share nothing but the message argument, yet they sit in one scope, so a reader has to go through all of them to learn that only some of the order matters. I want the top of the method to state the sequence and each kind to have its own place.

The planning block is the most awkward. It has three outer loops, over removed, new and modified plannings, and inside each one it iterates SitesNodeViewModel.Children filtered by !a.IsSubTree. The nesting is the wrong way round: the site nodes are the stable side, and the plannings are what each node has to absorb. Because of that the same filter is written three times, and the node collection is walked once per changed planning instead of once per change set.

Conditional compilation adds to it. In the planning block the OTHER_DOMAIN_VERSION sections sit inside the outer loops, so a build without that symbol still iterates the removed, new and modified plannings with empty bodies. The almanac block goes one step further: for each modified group it filters AlmanacsNodeViewModel.Children by Id, and only the call to UpdateGNSSMesageGroup is conditional. Such a build searches for matching nodes and then does nothing with them.

Take a change set with one removed planning, two new ones and one modified one, in a build with the symbol, and three site nodes that are not subtrees. The present lines walk the site nodes four times, once per planning, and visit twelve nodes for three removals, six additions and the updates of the modified planning. With the site loop outermost, there is one walk over three nodes, and each takes one removal, two additions and one update pass. The operations on the children are the same in number and in kind.

The result per node is the same because the order within a node does not move. Today removals finish before additions start, and additions finish before updates start, across all sites. Afterwards every node sees removals, then additions, then updates. If a planning is both new and modified in one change set, its node is added and then updated, as now. If an Id is both removed and new, the old node goes before the new one arrives, also as now.

What does move is the interleaving between nodes. Today the first new planning reaches every site before the second is looked at; afterwards the first site receives both before the next site is touched. Each site still gets its own GNSSPlanningViewModel, so no instance is shared that was not shared before. If a call threw halfway, the tree would be left partly updated in a different pattern, but it is left partly updated today as well, so I see no guarantee being given up.

Turning the loops round means each list of plannings is iterated once per site node. I materialise the three filtered sequences with ToList before the walk, so that the message is queried and the null entries are filtered once, and not again for every node. I don't know whether the message hands out ready collections or evaluates lazily, but it makes no difference with lists in hand. The null filter keeps its reason, since the Id is read, and its comment stays with it.

For the split I use four private methods, one per kind, called from Reload in the present order. Sites have to come first, because the planning step walks the site nodes and should meet them after the site changes have been applied. ToggleProjectData remains last and unconditional, and OverlayMapSites.Clear stays in Reload ahead of everything, since its comment says it happens even when the change set holds no sites. Putting that clear into the site step would invite someone to move it under the check later.

I considered one generic helper taking callbacks for removed, new and modified entities. The kinds differ too much for that: plannings repeat per site, almanacs update nodes in place, and a modified report is handed to AddReports again after the removals. A helper covering all of this would need enough options to hide exactly the ordering I want to bring out. Four plain methods say it directly, and each keeps its own AnyChangesOfType check so that a step is safe to call for any message.

I also thought about a separate method for the work on a single site node. The loop variable is declared with var, so I would have to settle on the node's type in a signature, and the body is short enough once the three inner loops stand side by side. Keeping it inline also leaves the Add and UpdateGNSSPlanning calls as they are, including the comments about separate instances and about fetching the representation again.

For the symbol, I put the whole planning body inside one OTHER_DOMAIN_VERSION section, and in the almanac step I widen the section to take in the loop over modified groups. With the symbol defined, the same calls run. Without it, take one modified group and five almanac nodes: today five Ids are compared and no node is changed; afterwards nothing is compared and still no node is changed. The planning method is then an empty one that Reload can call freely, which is simpler than making the call conditional too.

Nothing outside should notice. Reload keeps its signature and its override, the new methods are private, and AddGNSSAlmanacs and AddReports, which are also called when the tab is filled from the query cache, receive the same arguments as before. The class is partial, so the new names must not clash with members declared elsewhere; I use Apply…Changes names that are specific to this job, and a build will confirm there is no collision. The build should be tried both with and without the symbol.

A test should pin the outcome and not the structure. With the symbol defined and two site nodes, a change set that removes one planning, adds two and modifies one should leave each node without the removed Id, with both new ones in message order, and with the modified one updated under both nodes. A second case should add a site and a planning together and check that the new site's node gets the planning. A third, with no entity changes at all, should still see the overlay sites cleared.

@@ -39,45 +39,62 @@
             // sites.
             OverlayMapSites.Clear();
 
+            // Sites come first because the planning step walks the site nodes. Each step checks for
+            // itself whether the change set concerns it.
+            ApplySiteChanges(message);
+            ApplyPlanningChanges(message);
+            ApplyAlmanacChanges(message);
+            ApplyReportChanges(message);
+
+            // Runs after all tree updates, whatever kinds of entity changed.
+            ToggleProjectData();
+        }
+
+        /// <summary>
+        /// Applies removed, new and modified sites.
+        /// </summary>
+        private void ApplySiteChanges(PersistenceCatalogEventArgs message)
+        {
             if (message.AnyChangesOfType<Site>())
             {
                 RemoveSites(message.RemovedEntitiesOfType<Site>());
                 AddSites(message.NewEntitiesOfType<Site>(), false);
                 ModifySites(message.ModifiedEntitiesOfType<Site>());
             }
+        }
 
+        /// <summary>
+        /// Applies removed, new and modified plannings to every site node. Must run after the site
+        /// changes, so that it walks the site nodes as they are after this change set.
+        /// </summary>
+        private void ApplyPlanningChanges(PersistenceCatalogEventArgs message)
+        {
+#if OTHER_DOMAIN_VERSION
             if (message.AnyChangesOfType<GNSSPlanning>())
             {
                 // Null entries are filtered out because the entity's Id is read.
-                foreach (var removedGNSSPlanning in message.RemovedEntitiesOfType<GNSSPlanning>().Where(p => p != null))
+                var removedPlannings = message.RemovedEntitiesOfType<GNSSPlanning>().Where(p => p != null).ToList();
+                var newPlannings = message.NewEntitiesOfType<GNSSPlanning>().Where(p => p != null).ToList();
+                var modifiedPlannings = message.ModifiedEntitiesOfType<GNSSPlanning>().Where(p => p != null).ToList();
+
+                // Every planning exists once under each non-subtree site node, so the nodes are
+                // walked once and each takes its removals, additions and updates in that order.
+                foreach (var item in SitesNodeViewModel.Children.Where(a => !a.IsSubTree))
                 {
-                    // Every planning exists once under each non-subtree site node, so removing,
-                    // adding and updating are repeated for each of those nodes.
-#if OTHER_DOMAIN_VERSION
-                    foreach (var item in SitesNodeViewModel.Children.Where(a => !a.IsSubTree))
+                    foreach (var removedGNSSPlanning in removedPlannings)
                     {
                         item.Children.Remove(removedGNSSPlanning.Id);
                     }
-#endif
-                }
 
-                foreach (var newGNSSPlanning in message.NewEntitiesOfType<GNSSPlanning>().Where(p => p != null))
-                {
-#if OTHER_DOMAIN_VERSION
-                    foreach (var item in SitesNodeViewModel.Children.Where(a => !a.IsSubTree))
+                    foreach (var newGNSSPlanning in newPlannings)
                     {
                         // Each site node gets its own GNSSPlanningViewModel instance, so an update
                         // must reach all of them, which the modified loop below does by matching
                         // Id.
                         item.Children.Add(new NodeViewModel<GNSSPlanningViewModel>(new GNSSPlanningViewModel(GNSSManagerContext, newGNSSPlanning)));
                     }
-#endif
-                }
 
-                foreach (var modifiedGNSSPlanning in message.ModifiedEntitiesOfType<GNSSPlanning>().Where(p => p != null))
-                {
-#if OTHER_DOMAIN_VERSION
-                    foreach (var item in SitesNodeViewModel.Children.Where(a => !a.IsSubTree))
+                    foreach (var modifiedGNSSPlanning in modifiedPlannings)
                     {
                         foreach (var planningItem in item.Children.OfType<NodeViewModel<GNSSPlanningViewModel>>().Where(a => a.Id == modifiedGNSSPlanning.Id))
                         {
@@ -86,10 +103,16 @@
                             planningItem.Value.UpdateGNSSPlanning(modifiedGNSSPlanning, DocumentContext.EntityRepresentationProvider().GetRepresentation(modifiedGNSSPlanning));
                         }
                     }
-#endif
                 }
             }
+#endif
+        }
 
+        /// <summary>
+        /// Applies removed, new and modified almanacs.
+        /// </summary>
+        private void ApplyAlmanacChanges(PersistenceCatalogEventArgs message)
+        {
             if (message.AnyChangesOfType<GNSSMessageGroup>())
             {
 #if OTHER_DOMAIN_VERSION
@@ -99,17 +122,23 @@
 
                 AddGNSSAlmanacs(message.NewEntitiesOfType<GNSSMessageGroup>());
 
+#if OTHER_DOMAIN_VERSION
                 foreach (var modifiedGNSSMessageGroup in message.ModifiedEntitiesOfType<GNSSMessageGroup>())
                 {
                     foreach (var item in AlmanacsNodeViewModel.Children.OfType<NodeViewModel<GNSSAlmanacGridViewModel>>().Where(a => a.Id == modifiedGNSSMessageGroup.Id))
                     {
-#if OTHER_DOMAIN_VERSION
                         item.Value.UpdateGNSSMesageGroup(modifiedGNSSMessageGroup, DocumentContext.EntityRepresentationProvider().GetRepresentation(modifiedGNSSMessageGroup));
-#endif
                     }
                 }
+#endif
             }
+        }
 
+        /// <summary>
+        /// Applies removed, new and modified reports.
+        /// </summary>
+        private void ApplyReportChanges(PersistenceCatalogEventArgs message)
+        {
             if (message.AnyChangesOfType<ArchiveAuditLogEntry>())
             {
 #if OTHER_DOMAIN_VERSION
@@ -128,9 +157,6 @@
                 // old one under the same Id.
                 AddReports(message.ModifiedEntitiesOfType<ArchiveAuditLogEntry>());
             }
-
-            // Runs after all tree updates, whatever kinds of entity changed.
-            ToggleProjectData();
         }
     }
 }
